A node inspection row holds the cover level, five levels below the cover and the five matching depths. ToInspectionData exports each of these exactly as it was set. When the cover level and only one half of a pair are known, the other half goes out empty, although it follows from the two known values. Please have the exported row fill in the missing depth or level in that case, so that receivers get a complete row. Values that were set must never be replaced, and contradictory input must not produce a negative depth.

ToInspectionData walks the public properties and passes value.GetValue(this) straight to Gemini2020FormatHelper.Format. Nothing in that loop relates one property to another, and the comment above the assignment says so: the value of one property does not depend on any other. For most columns that is right. For the vertical measurements it loses information that the row already holds.

The related values are Height_TopCover, five levels below the cover, and five MeasuredDepth_TopCover properties. Each depth is the distance from the cover down to one of those levels, so the cover level minus the level gives the depth, and the cover level minus the depth gives the level. Any two of the three values fix the third. They are plain nullable auto-properties, though, so whoever fills the object has to do the subtraction or the column stays empty.

The node export handler already does part of this by hand. Before it calls ToInspectionData, it subtracts four of the levels from the node's Z value and assigns the results to the channel and water pipe depths. That confirms how the two sets of columns relate, and it also shows the weakness: every producer of a row has to remember the arithmetic for each pair, in the direction that it happens to need.

Take a row with Height_TopCover 12.50 and Height_BottomManhole 10.25, and with MeasuredDepth_TopCoverBottomManhole unset. Today the loop reads null for the depth, and Format receives null, which probably becomes an empty cell. With the new code the loop still reads null, finds 2.25 among the derived values under that property name, and passes 2.25 to Format with the same options.

The other direction works the same way. With a cover level of 12.50, a MeasuredDepth_TopCoverBottomChannel of 2.50 and no Height_BottomChannel, the level column goes out empty today. The new code derives 10.00 for it. This direction matters as much as the first, because someone standing at a manhole probably measures down from the cover and does not have the absolute level at hand.

I considered putting the fallback into the property getters. It would be short, but a property set to null would then read back as a number, and code that reads a level in order to compute something else could not tell a given value from a derived one. The two directions would also refer to each other, so every pair would need backing fields to avoid endless recursion. Deriving during conversion leaves the properties reporting exactly what was assigned, both before and after the call.

Assigning the missing properties at the start of ToInspectionData is the other obvious route. I reject it because a conversion method should not change the object that it converts. If the cover level were corrected and the row converted again, the first derived depth would then count as a given value and would no longer match. Collecting the results in a local dictionary on each call avoids that.

The dictionary is keyed by property name, while data.Data is keyed by options?.Name ?? value.Name. These are deliberately different things. The lookup happens while the loop holds the reflected property, so value.Name is the natural key there, and nameof keeps the pairs safe when a property is renamed. The key under which a value is stored stays as it is, and so does the column list from GetFields, since the loop only supplies a value for a column that already exists.

A given value always wins. AddDerivedLevel returns at once when both halves of a pair are present, even if they disagree with the cover level. A disagreement may be a real difference between a survey and an on-site measurement, and this class has no basis for choosing between them. It also returns when both halves are missing or when Height_TopCover is missing. The tests use HasValue, so a level of 0 counts as a real level and not as an absent one.

Contradictory input needs a rule of its own. With Height_TopCover at 10.25 and Height_BottomManhole at 12.50, the subtraction gives a depth of -2.25, which would put an invented and impossible measurement into the file. The derived depth is therefore kept only when it is at least 0. Likewise, a given negative depth does not produce a level above the cover. In both cases the missing half stays null, as it is today, and the given value still goes out untouched. A depth of exactly 0 is accepted.

I do not derive the cover level itself, although a level plus its depth would give it. Up to five pairs could each offer a candidate, and they may differ, so the result would depend on which pair is consulted first. Since every other derived value builds on the cover, one poor measurement would spread through the whole row. An absent cover level stays absent, and nothing is derived from it.

Precision stays with the formatter. The attributes on the two properties that I document both carry numberOfDecimals: 2, and a derived value goes through the same Format call with the same options, so a small floating-point remainder from the subtraction is probably rounded just as it would be for an assigned value. The boxed value is a double, which is also what reflection returns for a double? that has a value, so Format sees no new type. One thing still has to be checked: if validation runs on the object and not on the converted row, it sees the unset property and not the derived number. The fields concerned probably allow empty values, so such a row should still pass.

Callers will notice one difference: cells that were empty can now hold a number. For rows from the node export handler, the likely candidates are pairs where it leaves one half unset while Height_TopCover is known. Its own assignments still take precedence whenever they yield a value. The comment that calls the properties independent becomes false, so it has to describe the exception, and the summaries at the cover level, the first depth and the conversion method should state the rule where a maintainer will look for it.

Tests should pin down both directions with the numbers above, for all five pairs, because a pair with mismatched names would compile without complaint. They should also cover a complete but inconsistent pair that goes out unchanged, a missing cover level, a cover level of 0 with a given depth, and the contradictory levels that must leave the depth underived. One more test should convert the same object twice, with a changed cover level in between, and check that the derived depth follows the new level while the depth property still reads null.

@@ -5,6 +5,9 @@
  * and stores it under a key. GetFields builds the column list from the same properties with the
  * same naming rule, so the export header and the stored keys use the same names. Both methods pick
  * the key from the attribute's Name when one is set, else from the property name.
+ * The levels below the cover and the measured depths describe the same points. When the cover
+ * level and only one half of such a pair are set, ToInspectionData derives the other half for the
+ * exported row. The properties themselves always keep what was assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,13 @@
         [Gemini2020ExportOptions(Gemini2020Type.String, 12, true)]
         public string FeatureTypeSpecific2 { get; set; }
 
+        /// <summary>
+        /// The cover level is the reference for every MeasuredDepth_TopCover property. Each of the
+        /// levels that follow has one matching depth, and cover level minus level equals depth.
+        /// If a level is not set but its depth is, the exported row contains the derived level.
+        /// The cover level itself is never derived, because several pairs could give different
+        /// results for it.
+        /// </summary>
         [Gemini2020ExportOptions(Gemini2020Type.Float, 4, true, numberOfDecimals: 2)]
         public double? Height_TopCover { get; set; }
 
@@ -73,6 +83,12 @@
         [Gemini2020ExportOptions(Gemini2020Type.Float, 4, true, numberOfDecimals: 2)]
         public double? Height_TopOutsideWaterPipeSideStream { get; set; }
 
+        /// <summary>
+        /// The depths are measured downwards from the cover, so a valid depth is not negative. If a
+        /// depth is not set but its level and the cover level are, the exported row contains the
+        /// derived depth. A depth that is set is exported as it is, even if it does not agree with
+        /// the levels. A new depth property also needs its pair in GetDerivedLevels.
+        /// </summary>
         [Gemini2020ExportOptions(Gemini2020Type.Float, 4, true, numberOfDecimals: 2)]
         public double? MeasuredDepth_TopCoverBottomManhole { get; set; }
 
@@ -237,10 +253,14 @@
         /// Because it uses this.GetType() rather than the declared class, a derived type would add
         /// its own properties. GetFields does not do this, so in that case the keys written here
         /// and the column names from GetFields would no longer match.
+        /// A level or depth that is not set is filled in from its counterpart and the cover level
+        /// when both are known. This affects only the returned entity, not this object.
         /// </summary>
         public Exchange.Gemini.Entities.InspectionData ToInspectionData()
         {
             Exchange.Gemini.Entities.InspectionData data = new Exchange.Gemini.Entities.InspectionData();
+            // Worked out anew on every call, so a level changed between two calls is respected.
+            var derivedLevels = GetDerivedLevels();
             // Type.GetProperties does not promise any particular order. Values are stored by key,
             // not by position, so this loop does not rely on the order.
             foreach (var value in this.GetType().GetProperties())
@@ -255,9 +275,15 @@
                 }
                 // If a property has no export attribute, options stays null. The key then falls
                 // back to the property name, and the formatter receives null options. Each
-                // property writes to its own key, so the value of one property does not depend on
-                // any other.
-                data.Data[options?.Name ?? value.Name] = Gemini2020FormatHelper.Format(value.GetValue(this), options);
+                // property writes to its own key. Only the levels and depths depend on each
+                // other: one that is not set takes its derived value, if there is one. The
+                // derived values are keyed by property name, not by column name.
+                object fieldValue = value.GetValue(this);
+                if (fieldValue == null && derivedLevels.TryGetValue(value.Name, out double derivedLevel))
+                {
+                    fieldValue = derivedLevel;
+                }
+                data.Data[options?.Name ?? value.Name] = Gemini2020FormatHelper.Format(fieldValue, options);
             }
             return data;
         }
@@ -282,5 +308,56 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the levels and depths that are not set but follow from the cover level and the
+        /// other half of their pair. The key is the property name.
+        /// </summary>
+        private Dictionary<string, double> GetDerivedLevels()
+        {
+            var derived = new Dictionary<string, double>();
+            AddDerivedLevel(derived,
+                nameof(Height_BottomManhole), Height_BottomManhole,
+                nameof(MeasuredDepth_TopCoverBottomManhole), MeasuredDepth_TopCoverBottomManhole);
+            AddDerivedLevel(derived,
+                nameof(Height_BottomChannel), Height_BottomChannel,
+                nameof(MeasuredDepth_TopCoverBottomChannel), MeasuredDepth_TopCoverBottomChannel);
+            AddDerivedLevel(derived,
+                nameof(Height_BottomChannelSideStream), Height_BottomChannelSideStream,
+                nameof(MeasuredDepth_TopCoverBottomChannelSideStream), MeasuredDepth_TopCoverBottomChannelSideStream);
+            AddDerivedLevel(derived,
+                nameof(Height_TopOutsideWaterPipe), Height_TopOutsideWaterPipe,
+                nameof(MeasuredDepth_TopCoverTopOutsideWaterPipe), MeasuredDepth_TopCoverTopOutsideWaterPipe);
+            AddDerivedLevel(derived,
+                nameof(Height_TopOutsideWaterPipeSideStream), Height_TopOutsideWaterPipeSideStream,
+                nameof(MeasuredDepth_TopCoverTopOutsideWaterPipeSideStream), MeasuredDepth_TopCoverTopOutsideWaterPipeSideStream);
+            return derived;
+        }
+
+        /// <summary>
+        /// Adds the missing half of one pair of level and depth. Nothing is added if the cover
+        /// level is unknown, if both halves or neither are set, or if the depth is negative.
+        /// </summary>
+        private void AddDerivedLevel(Dictionary<string, double> derived, string heightName, double? height, string depthName, double? depth)
+        {
+            if (!Height_TopCover.HasValue || height.HasValue == depth.HasValue)
+            {
+                return;
+            }
+
+            if (height.HasValue)
+            {
+                double derivedDepth = Height_TopCover.Value - height.Value;
+                // A level above the cover is contradictory input, so the depth stays empty.
+                if (derivedDepth >= 0)
+                {
+                    derived[depthName] = derivedDepth;
+                }
+            }
+            else if (depth.Value >= 0)
+            {
+                derived[heightName] = Height_TopCover.Value - depth.Value;
+            }
+        }
     }
 }
